The custom procedure sequence check gives its callers nothing but sentences. A deleted sequence, a shipped one, steps that cannot be expanded, a graph that fails validation and a variable without a value all arrive as plain text, so a caller can only tell them apart by reading the wording. Callers should also be able to learn, for each reason, what sort of problem it is, which sequence it concerns and, for a missing value, which variable, so they can send the user to the right place. The existing text result must keep its messages and order.

CheckAsync answers one question, whether a procedure's sequence can be started unattended, and it answers with a list of strings. Every branch ends in text: a reference that is null returns a fixed sentence, a SystemKey that is not null returns a sentence about making an editable copy, a failed expansion returns the messages of its errors, and whatever is left collects into a List<string> called errors. The method knows exactly which of these situations it is in at the moment it writes the sentence, and then it drops that knowledge.

That matters because the situations call for different actions. A deleted sequence means choosing another one. A shipped sequence means taking a copy first and then choosing the copy. A validation failure or a variable without a value usually means opening the sequence and changing it there. A screen that wants to offer the right next step currently has to match on English prose, which breaks as soon as someone improves a sentence. The name of the sequence is lost in a similar way: the method reads reference.Name, but uses it only in the shipped message, so expansion and validation messages go out with no sign from this class of which sequence they belong to.

The check is used by the telescope procedures controller, the procedure writer and the project readiness service, and all three await CheckAsync with a sequence id, a controller type and a token. I therefore leave that signature alone. Changing its return type would push the work into three other places at once, and none of them needs to move before it has a use for the extra detail.

So I put the real work in a second public method, InspectAsync, which returns a small report, and let CheckAsync call it and project the messages. The order of the problems in the report is the order in which they are found, so the projected list has the same sentences in the same sequence as before. The opposite arrangement, keeping the string method as it is and writing a parallel detailed one, would leave two copies of the rules, and the class exists precisely so that a procedure is judged by one contract.

The report carries the sequence name and a list of problems. Each problem has a kind, the message, and a variable name that is filled in only for a missing value. I consider prefixing the sequence name to the messages instead, since that would be a smaller change, but it alters text that users already see and still leaves callers parsing prose. I also consider having the kind describe the remedy, such as replace or edit. A validation error can depend on the controller type, so the remedy may be either one, and the check should state what it found rather than guess what the user prefers.

There are five kinds, one for each place where a reason arises: the sequence is missing, it is a shipped one, expansion fails, validation fails, or an input has no value. The two checks for a missing sequence, one after the reference query and one after the definition is loaded, share a single sentence today, and they should stay identical. I give the report a MissingSequence factory so the wording lives in one place. The race between the two reads is then still reported in exactly the same way as an id that was never found.

Take an id whose sequence has been deleted. At present the reference is null and the caller gets a list with one string, "The sequence chosen for this procedure no longer exists. Choose another one." Afterwards InspectAsync gives a report whose SequenceName is null and whose single problem has the kind MissingSequence with that same sentence. CheckAsync on the same id turns this back into the one-string list, so an existing caller sees no difference.

Now take an editable sequence named Flats that expands and validates cleanly but has a variable Exposure with no value. MissingValue returns some sentence, and the present code appends "A procedure starts its sequence without supplying anything, so give 'Exposure' a default value in the sequence." The new report has SequenceName Flats and one problem of kind InputWithoutValue, with that same combined text as its message and Exposure as its VariableName. A caller can take the user straight to the variable without pulling a quoted name out of a sentence.

Validation and input problems must keep accumulating together, since the comment there promises that the user sees everything at once. I keep a single list, now of problems rather than strings, with validation entries added first and inputs afterwards. Expansion errors are still returned on their own, because there is no expanded definition to validate in that case. If expansion ever yields no definition and no errors, the result is an empty list both before and after; I do not alter that here, as the comment says expansion yields one or the other.

One limit deserves stating in the documentation of the report. The name is that of the sequence chosen for the procedure, not of a sequence whose steps were brought in by expansion. The expansion and validation errors probably carry more about their origin than the message, but this method reads only Message from them, and I prefer not to lean on other members I would first have to check. If a caller later needs that origin, the problem record is the natural place to add it.

On the C# side, the new types are plain records and an enum next to the class, in the same namespace, and nothing about how the check is constructed changes, so the service registration should carry on as it is. VariableName is optional with a null default, which keeps the four kinds that have no variable short to write. The factory is internal because only the check has a reason to build a report for a sequence that is gone. I do not make the report something a controller returns directly; how the kinds appear to a client is a separate decision.

Tests should pin down both views. For each of the five situations, InspectAsync should give the expected kind, and the sequence name should be null only for the missing one. A sequence with both a validation error and a variable without a value should list the validation problem first and name the variable only on the second. For every one of those cases, CheckAsync should return exactly the messages of the report in order, and a sequence that can start should produce an empty list from both.

@@ -29,6 +29,20 @@
     TelescopeType? controllerType,
     CancellationToken ct = default)
   {
+    var report = await InspectAsync(sequenceId, controllerType, ct);
+    return report.Problems.Select(problem => problem.Message).ToList();
+  }
+
+  /// <summary>
+  /// The same check as <see cref="CheckAsync"/>, keeping what each reason is about next to its
+  /// wording, so a caller can tell a sequence that has to be replaced from one that has to be
+  /// edited without reading the message.
+  /// </summary>
+  public async Task<CustomProcedureSequenceReport> InspectAsync(
+    Guid sequenceId,
+    TelescopeType? controllerType,
+    CancellationToken ct = default)
+  {
     // Only the name and system key are read here; the full graph is loaded only after the cheap
     // checks pass.
     var reference = await db.Sequences
@@ -39,17 +53,19 @@
 
     if (reference is null)
     {
-      return ["The sequence chosen for this procedure no longer exists. Choose another one."];
+      return CustomProcedureSequenceReport.MissingSequence();
     }
 
     // Shipped sequences cannot be edited directly, so the procedure has to point at an
     // editable copy instead.
     if (reference.SystemKey is not null)
     {
-      return [
+      var shipped =
         $"'{reference.Name}' ships with IxvoRia and cannot be a procedure as it is. Add it " +
-        "to your Catalog to make an editable copy first, then choose the copy."
-      ];
+        "to your Catalog to make an editable copy first, then choose the copy.";
+      return new CustomProcedureSequenceReport(
+        reference.Name,
+        [new(CustomProcedureSequenceProblemKind.ShippedSequence, shipped)]);
     }
 
     var stored = await LoadDefinitionAsync(sequenceId, ct);
@@ -57,7 +73,7 @@
     // result here gets the same message as a missing one.
     if (stored == null)
     {
-      return ["The sequence chosen for this procedure no longer exists. Choose another one."];
+      return CustomProcedureSequenceReport.MissingSequence();
     }
 
     // Execution works from the expanded graph, so that is the one checked here.
@@ -66,10 +82,16 @@
     // returned alone, since validation needs the expanded graph.
     if (expansion.Definition is null)
     {
-      return expansion.Errors.Select(error => error.Message).ToList();
+      return new CustomProcedureSequenceReport(
+        reference.Name,
+        expansion.Errors
+          .Select(error => new CustomProcedureSequenceProblem(
+            CustomProcedureSequenceProblemKind.Expansion,
+            error.Message))
+          .ToList());
     }
 
-    var errors = new List<string>();
+    var problems = new List<CustomProcedureSequenceProblem>();
 
     // Start mode applies the same rules as starting the sequence by hand, so a procedure is never
     // more lenient than the Sequencer.
@@ -79,7 +101,9 @@
       SequenceValidationMode.Start);
     // Validation errors and missing inputs are collected together, so the user sees every problem
     // at once instead of fixing them one by one.
-    errors.AddRange(validation.Errors.Select(error => error.Message));
+    problems.AddRange(validation.Errors.Select(error => new CustomProcedureSequenceProblem(
+      CustomProcedureSequenceProblemKind.Validation,
+      error.Message)));
 
     // Entering the procedure begins its sequence with nothing else given, so every value has to
     // be resolvable there, exactly as if it were wired to a literal.
@@ -89,13 +113,15 @@
       var missing = SequenceStartInputs.MissingValue(variable, supplied);
       if (missing is not null)
       {
-        errors.Add(
+        problems.Add(new CustomProcedureSequenceProblem(
+          CustomProcedureSequenceProblemKind.InputWithoutValue,
           $"{missing} A procedure starts its sequence without supplying anything, so " +
-          $"give '{variable.Name}' a default value in the sequence.");
+          $"give '{variable.Name}' a default value in the sequence.",
+          variable.Name));
       }
     }
 
-    return errors;
+    return new CustomProcedureSequenceReport(reference.Name, problems);
   }
 
   private async Task<SequenceDefinitionDto?> LoadDefinitionAsync(
@@ -121,3 +147,44 @@
     return sequence.ToDefinitionDto(bindings);
   }
 }
+
+/// <summary>
+/// What the check found, in the order it was found. The name is that of the sequence chosen for
+/// the procedure, not of one whose steps it brings in, and is null when it no longer exists.
+/// </summary>
+public sealed record CustomProcedureSequenceReport(
+  string? SequenceName,
+  IReadOnlyList<CustomProcedureSequenceProblem> Problems)
+{
+  internal static CustomProcedureSequenceReport MissingSequence() => new(
+    null,
+    [
+      new(
+        CustomProcedureSequenceProblemKind.MissingSequence,
+        "The sequence chosen for this procedure no longer exists. Choose another one.")
+    ]);
+}
+
+/// <summary>
+/// One reason a sequence cannot be started unattended. The variable is named only when the
+/// reason is a value that nothing supplies.
+/// </summary>
+public sealed record CustomProcedureSequenceProblem(
+  CustomProcedureSequenceProblemKind Kind,
+  string Message,
+  string? VariableName = null);
+
+/// <summary>What a problem with a procedure's sequence is about.</summary>
+public enum CustomProcedureSequenceProblemKind
+{
+  /// <summary>The chosen sequence was deleted.</summary>
+  MissingSequence,
+  /// <summary>The chosen sequence is a shipped one and has to be copied first.</summary>
+  ShippedSequence,
+  /// <summary>Steps from other sequences could not be brought in.</summary>
+  Expansion,
+  /// <summary>The expanded graph does not validate for a start.</summary>
+  Validation,
+  /// <summary>A variable has no value when the procedure starts the sequence.</summary>
+  InputWithoutValue
+}
